The set-password dialog repeats the same MessageBox.Show call with identical caption, buttons and icon for each validation warning and each error. Consolidate these so every warning and error in the dialog looks the same and stays easy to change. What the user sees must not change.

In Save_Click, every failure path builds its own message box. The two validation checks, for an empty password and for a mismatched confirmation, each call MessageBox.Show with the caption "Set Password", MessageBoxButton.OK and MessageBoxImage.Warning. The "Staff member not found!" branch and the catch block each call MessageBox.Show with the caption "Error", MessageBoxButton.OK and MessageBoxImage.Error. Only the message text differs between the calls in each pair. Repeating the rest invites drift: changing one caption or icon and missing the other would make the dialog inconsistent.

I plan to add two small private static helpers, ShowWarning and ShowError. Each takes only the message and supplies the fixed caption, button and icon, and the four call sites pass just their text. I am leaving the success box alone. It has its own caption and icon and occurs once, so a helper would add nothing. I also considered folding both validation checks into a single computed error string shown once. That would only remove the warning duplication, and the nested conditional reads worse than two early returns. The error pair would still be duplicated.

Behaviour must stay identical. Each early return stays where it is, so an empty password still stops before the mismatch check, and a missing staff record still returns before DialogResult is set. The helpers call MessageBox.Show exactly as the inline code does, also without an owner window. For example, entering "abc" with confirmation "abd" today shows "The passwords do not match." under "Set Password" with a warning icon. Afterwards ShowWarning produces the same box. An exception with the message "timeout" still shows "Error saving password: timeout" under "Error". The interpolated string is built at the call site, so ex.Message reaches the box unchanged.

Callers construct the window with a staff id and use its DialogResult. Nothing about that changes. A UI test would pin down the caption and icon for each of the four failure paths.

@@ -26,13 +26,13 @@
             var password = NewPasswordBox.Password;
             if (string.IsNullOrWhiteSpace(password))
             {
-                MessageBox.Show("Enter a password.", "Set Password", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Enter a password.");
                 return;
             }
 
             if (password != ConfirmPasswordBox.Password)
             {
-                MessageBox.Show("The passwords do not match.", "Set Password", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("The passwords do not match.");
                 return;
             }
 
@@ -48,7 +48,7 @@
                     var staff = context.Staff.Find(_staffId);
                     if (staff == null)
                     {
-                        MessageBox.Show("Staff member not found!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowError("Staff member not found!");
                         return;
                     }
 
@@ -62,8 +62,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error saving password: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError($"Error saving password: {ex.Message}");
             }
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Set Password", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
